Two helpers for the map trust their input too much. Dropping an item onto the ground writes the item's id straight into the map as a tile, so any id that is not the colonist or a material would quietly turn into a road, wire, building or plain ground. Clearing the road supply walks the map by the body's stated width and height, so a body whose map array is smaller than those numbers makes it index past the array. Unknown item ids should be refused clearly, and clearing the supply should stay within the map.

Today GetTileFromResource returns its argument unchanged. The summary says why: an item on the ground is drawn as the tile of its own id, with 97 for the colonist and 128 to 144 for the materials. That identity only holds for those ids, though. Nothing stops a caller from passing some other byte, and the cargo bay writes the result straight into the map at the drop position. An id of 184 would place a bare road, 105 would place a mine, and 2 would place a mineable deposit, all without any error. Once such a tile is on the map, road and wire joining and mining treat it as real.

The fix I want is to refuse ids that have no ground tile. I considered returning some neutral fallback tile instead, but nothing in these lines names a tile that means "nothing here", and guessing one could overwrite ground with the wrong thing just as quietly. Throwing an ArgumentOutOfRangeException names the bad value and stops the drop before the map changes. That exception lives in System, so the file gets a using System; line at the top. The valid set goes into a small private IsGroundItem predicate next to IsBuilding, following the file's pattern of keeping tile classes as named predicates. The summary of GetTileFromResource gains an exception tag and a sentence explaining the refusal.

For valid input nothing changes. GetTileFromResource(134) returns 134 before and after, which is what the rules test expects at map[32, 48]. GetTileFromResource(97) still returns 97. GetTileFromResource(184) used to return 184, a road tile; now it throws with the message that only the colonist (97) and the materials (128 to 144) can lie on the ground. The cargo bay probably only drops items that really sit in the inventory, which are colonists or materials, so I expect no valid path to hit the throw. That still needs checking against how the inventory is filled.

ClearSupply has the second weakness. Its loops run mapX from 0 to entity.width and mapY from 0 to entity.height / 2 and index entity.map[mapX, mapY] directly. If a body's width or height ever disagrees with the real dimensions of its map array, for example a loaded or generated body where the fields and the array fall out of step, the first index past the end throws IndexOutOfRangeException partway through the reset. Some roads are then left with supply and others not. I bound each loop by the smaller of the stated size and the array's own length from GetLength(0) and GetLength(1). Where the two agree, the bounds are exactly what they are now. Suppose a body claims width 64 but its array has 32 columns. Today the loop throws at mapX = 32. With the change it resets columns 0 to 31 and stops.

I kept the height / 2 bound as it stands. It limits the reset to the upper part of the array on purpose, and the cargo bay writes at actualy + depth, so the lower rows probably hold something other than roads. I don't touch that choice. I only make sure it can't go past the array. The x and y parameters stay unused as before, and the comment about resetting the whole map still holds, so I just add a sentence about the new bound.

A negative width or height needs no extra handling. Math.Min keeps the negative value and the loop simply doesn't run, as it wouldn't today. A null map stays as it is. That is a separate concern and not what this change is about.

Tests should check that GetTileFromResource still returns 97, 128, 134 and 144 unchanged. They should also check that it throws ArgumentOutOfRangeException for 0, 96, 98, 127, 145 and 184, which covers both edges of each allowed range. For ClearSupply, a test should build an entity whose width is larger than its map array's first dimension and place road tiles 185 to 191 inside the array. The call should return without throwing, and every one of those tiles should read 184 afterwards.

ConnectsRoad, ConnectsWire and TileIsMinable keep their results exactly, and no public name or signature changes. The only difference a caller can notice is the exception for invalid item ids and the absence of one for mismatched map sizes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Startron
 {
     /// <summary>
@@ -34,23 +36,35 @@
 
         /// <summary>
         /// An item lying on the ground is drawn as the tile of its own id (97 colonist, 128 to 144
-        /// materials).
+        /// materials). Any other id has no ground tile; it would otherwise be written into the map
+        /// as a road, wire, building or plain ground, so it is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">resource is not 97 or 128 to 144.</exception>
         public static byte GetTileFromResource(byte resource)
         {
+            if (!IsGroundItem(resource))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resource), resource,
+                    "Only the colonist (97) and the materials (128 to 144) can lie on the ground.");
+            }
+
             return resource;
         }
 
         /// <summary>
         /// Takes the supply off every road of the body (185 to 191 back to 184), so that it runs
         /// out from the colonies again while supplyTicks lasts. The whole map is reset, as roads
-        /// anywhere may have been fed by the colony at (x, y).
+        /// anywhere may have been fed by the colony at (x, y). The loops also stop at the edge of
+        /// the map array, so a body whose width or height is larger than its map cannot index past it.
         /// </summary>
         public static void ClearSupply(Entity entity, int x, int y)
         {
-            for (int mapX = 0; mapX < entity.width; mapX++)
+            int columns = Math.Min(entity.width, entity.map.GetLength(0));
+            int rows = Math.Min(entity.height / 2, entity.map.GetLength(1));
+
+            for (int mapX = 0; mapX < columns; mapX++)
             {
-                for (int mapY = 0; mapY < entity.height / 2; mapY++)
+                for (int mapY = 0; mapY < rows; mapY++)
                 {
                     if (entity.map[mapX, mapY] >= 185 && entity.map[mapX, mapY] <= 191)
                     {
@@ -67,5 +81,13 @@
         {
             return tile == 105 || tile == 107 || tile == 108 || tile == 110;
         }
+
+        /// <summary>
+        /// The colonist (97) and the materials (128 to 144), the items that can lie on the ground.
+        /// </summary>
+        private static bool IsGroundItem(byte resource)
+        {
+            return resource == 97 || (resource >= 128 && resource <= 144);
+        }
     }
 }
